SumMomentsCenter computes every stem-centre moment sum (LRFD_S1a, LRFD_S1b, the two CSLRFD cases, LRFD_Service and the CSLRFD Pae/Pir pair) in one long method. A derived design edition that needs a different treatment for a single case has to override and restate the whole method. The LRFD_S1b case also tests the NHI preference twice, once per side. The two branches carry the same factor choice for entries 7 and 26 and must be kept in step by hand.

Each load case should be computable and overridable on its own. The NHI choice should be made once and shared by both sides. Every total, and the order in which the totals are written, must stay exactly as it is today.

Today SumMomentsCenter is a single override that fills the resisting and driving totals of six load cases one after another. It writes them to WallStructure.ResultData and, at the very end, copies the four Pae/Pir totals to ResultData_LvlPd when GlobalVar.Calc_Levelpd is set. The method is entered from the external stability code and from the main part of this class. The AASHTO 7th edition and CSA 6th edition classes both derive from this one.

Because everything sits in one body, the only extension point a derived edition has is SumMomentsCenter itself. If an edition wants, say, different factors in the service case, it has to copy all six cases and change one. The copy then silently drifts whenever a factor slot is corrected here. That is the structural weakness I want to remove: each case should be its own virtual step, and the existing override should simply run those steps.

The second weakness is inside the LRFD_S1b case. The resisting total is assigned from a sixteen-term expression that leaves out entries 7 and 26. Then an if/else on GlobalVar.Preferences.NhiDesign adds them with either GdEv[0] or GdLl[0]. The driving total repeats the same pattern. It assigns entries 0–6, runs its own if/else on the same preference to add 7 and 26, and finally adds the remaining terms with +=. The comments themselves spell out the only thing the preference decides: which factor array scales entries 7 and 26. Yet that decision is written out in four places across two if/else statements. It is the kind of duplication where a later fix lands on one side and not the other.

I split the method at the existing case boundaries. SumMomentsCenter keeps its signature and becomes a dispatcher. It calls SumMomentsCenterLRFD_S1a, SumMomentsCenterLRFD_S1b, SumMomentsCenterCSLRFD_S1a, SumMomentsCenterCSLRFD_S1b, SumMomentsCenterLRFD_Service and SumMomentsCenterCSLRFD_PaePir. The order is the one in which the totals are written today. Each new method is protected virtual with a short summary in the same style as the existing one. The names follow the result-field naming (LRFD_S1a, CSLRFD_S1b and so on), so a reader can match a step to the totals it writes. The body lines of each case stay where they are and keep their twelve-space indentation. At each boundary the previous case's closing expression is followed by the closing brace of its method and the header of the next one.

I considered an alternative the code suggests: keep one method and only fold the NHI branches. That fixes the duplication but not the override problem. I also considered making the steps private. That would tidy the file but give derived editions nothing, so protected virtual is the point.

The Pae/Pir step keeps the Calc_Levelpd copy at its end, after all four Pae/Pir totals are computed. So ResultData_LvlPd still receives the values of the current run, and only those four totals. Since that step is last in the dispatcher, the copy still happens at the same moment as before. A derived class that overrides the Pae/Pir step takes on the copy as well. I think that is right, because the copy belongs to those totals. The comment that opened the Pae/Pir block said "Unlike the sums above". With the cases in separate methods that phrase no longer reads well, so it becomes "Unlike the other load cases".

For LRFD_S1b I pick the factor once at the top of its step. A local nhiFactor takes GdEv[0] when NhiDesign is true and GdLl[0] otherwise. I declare it with var so it takes whatever element type the factor arrays have, with no new type assumption. Entries 7 and 26 are then appended at the end of the resisting expression, after the unfactored MomYC[22] and MomYC[23] terms, each multiplied by nhiFactor. On the driving side they go at the end of the entries 0–6 assignment. The closing += that adds entry 8 and the MomXC terms stays exactly as it is.

Placement matters for bit-identical totals. Today the resisting total is computed as S, then S + t7, then (S + t7) + t26. Writing the expression as "… + MomYC[23] term + t7 + t26" evaluates left to right to the same nested sums. The driving side works the same way: the old sequence of S06, then +t7, then +t26, then += rest equals the new ((S06 + t7) + t26), followed by the unchanged += rest. I keep that final += as a separate statement instead of merging it into one flat expression. Merging would regroup the parenthesised block and could move the last bit of a double.

A worked example for the resisting side: NhiDesign set, GdEv[0] of 1.35, and a ResistingMoment result of 10 for entry 7 and 0 for entry 26. Today the if branch adds 13.5 and then 0. With nhiFactor equal to 1.35 the two appended terms add the same 13.5 and 0. With NhiDesign cleared and GdLl[0] of 1.75, both versions add 17.5 for entry 7. In either case, entries 7 and 26 are still counted exactly once, on both sides, which the old comments stressed and the new ones keep saying.

The comments that describe the old branching become false and have to be mended. The resisting S1b comment said entries 7 and 26 "are left out of this expression and added by the NhiDesign branch that follows". It now says they come last with nhiFactor. The three-line comment above the first branch goes away with the branch. The NhiDesign example from inside the first branch, 1.35 times 10 giving 13.5, moves into the comment that introduces nhiFactor. The driving comment said the plain assignment comes before "the += steps" and that "Only entries 0–6 are summed at this point". It now describes a single += step and says entries 0–6, then 7 and 26, are summed first. Its warning about the assignment having to stay first still holds and stays. The file's header gains a sentence saying each load case is its own overridable step, called in the listed order.

Edge cases are few because no arithmetic changes. GetLoadFactorForEcc is still called at the same places in the LRFD_S1a step. Reading GlobalVar.Preferences.NhiDesign once instead of twice could only matter if something changed the preference between the resisting and driving sums inside one call. Nothing in these lines does that, and the old code would then have produced inconsistent sides anyway. Existing callers keep calling SumMomentsCenter with no arguments and get the same totals in the same fields. A derived class that already overrides SumMomentsCenter keeps working unchanged. New method names could only clash with a derived member of the same name, which is unlikely with these case-specific names, but it still has to be checked in the two derived editions.

A test should pin down that, for fixed MomYC, MomXC, LenXC and LoadFactors, every ResultData total written by SumMomentsCenter is exactly equal to the pre-change value, with NhiDesign both true and false. It should also check that ResultData_LvlPd receives the four Pae/Pir totals only when Calc_Levelpd is true. Finally, a small derived test class that overrides one step, for instance the service step, should be able to change only those two totals while all the others match the base results.

@@ -6,7 +6,8 @@
  * GdEs, GdEh, GdLl). Those arrays, and LenXC where the S1a sums use it, must be filled before
  * SumMomentsCenter runs. GlobalVar.Preferences.NhiDesign changes how entries 7 and 26 are factored
  * in the S1b sums. GlobalVar.Calc_Levelpd copies the Pae/Pir results into ResultData_LvlPd at the
- * end.
+ * end. Each load case is summed by its own overridable step, called in the order above, so a
+ * derived edition can replace one case without restating the others.
  */
 namespace AnalysisLibrary
 {
@@ -19,6 +20,21 @@
         /// Overridden method for sum of moments from center of stem
         /// </summary>
         public override void SumMomentsCenter()
+        {
+            // The cases run in this order. Each step writes only its own totals; the Pae/Pir step
+            // also copies its totals to ResultData_LvlPd when Calc_Levelpd is set.
+            SumMomentsCenterLRFD_S1a();
+            SumMomentsCenterLRFD_S1b();
+            SumMomentsCenterCSLRFD_S1a();
+            SumMomentsCenterCSLRFD_S1b();
+            SumMomentsCenterLRFD_Service();
+            SumMomentsCenterCSLRFD_PaePir();
+        }
+
+        /// <summary>
+        /// Sum of moments from center of stem for the LRFD_S1a case
+        /// </summary>
+        protected virtual void SumMomentsCenterLRFD_S1a()
         {
             // Each term passes one moment entry through ResistingMoment and scales the result by
             // one factor. Where a GetLoadFactorForEcc call appears, that entry's LenXC value picks
@@ -68,13 +84,23 @@
                 DrivingMoment(WallStructure.ResultData.MomXC[25]) * (WallStructure.LoadFactors.GdLl[0]) +
                 DrivingMoment(WallStructure.ResultData.MomXC[22]) +
                 DrivingMoment(WallStructure.ResultData.MomXC[23]);
-
+        }
+
+        /// <summary>
+        /// Sum of moments from center of stem for the LRFD_S1b case
+        /// </summary>
+        protected virtual void SumMomentsCenterLRFD_S1b()
+        {
+            // NhiDesign decides only which factor array scales entries 7 and 26: GdEv[0] when it
+            // is true, GdLl[0] when it is false. The choice is made once here and used by both
+            // sums, so the two sides cannot disagree. With NhiDesign set, a GdEv[0] of 1.35 and a
+            // ResistingMoment result of 10 for entry 7 add 13.5.
+            var nhiFactor = GlobalVar.Preferences.NhiDesign ? WallStructure.LoadFactors.GdEv[0] : WallStructure.LoadFactors.GdLl[0];
 
             // Every factored term in this case uses slot 0 of its factor array, with no per-entry
-            // slot selection. Entries 7 and 26 are left out of this expression and added by the
-            // NhiDesign branch that follows, so the total is complete only after that branch runs.
-            // Unlike the other resisting sums, entries 22 and 23 here are read from MomYC; they
-            // are added unfactored.
+            // slot selection. Entries 7 and 26 come last and take nhiFactor, so each is counted
+            // once whichever way the preference is set. Unlike the other resisting sums, entries
+            // 22 and 23 here are read from MomYC; they are added unfactored.
             WallStructure.ResultData.SumMomReCLRFD_S1b =
                 ResistingMoment(WallStructure.ResultData.MomYC[0]) * (WallStructure.LoadFactors.GdEv[0]) +
                 ResistingMoment(WallStructure.ResultData.MomYC[1]) * (WallStructure.LoadFactors.GdDc[0]) +
@@ -91,29 +117,14 @@
                 ResistingMoment(WallStructure.ResultData.MomYC[20]) * (WallStructure.LoadFactors.GdEv[0]) +
                 ResistingMoment(WallStructure.ResultData.MomYC[25]) * (WallStructure.LoadFactors.GdLl[0]) +
                 ResistingMoment(WallStructure.ResultData.MomYC[22]) +
-                ResistingMoment(WallStructure.ResultData.MomYC[23]);
-
-            // Exactly one pair of terms is added, so entries 7 and 26 are counted once whichever
-            // way the preference is set. The preference decides only which factor array scales
-            // them: GdEv[0] when it is true, GdLl[0] when it is false.
-            if(GlobalVar.Preferences.NhiDesign)
-            {
-                // With NhiDesign set, entries 7 and 26 are scaled by GdEv[0]. With a GdEv[0] of
-                // 1.35 and a ResistingMoment result of 10, this adds 13.5.
-                WallStructure.ResultData.SumMomReCLRFD_S1b += ResistingMoment(WallStructure.ResultData.MomYC[7]) * (WallStructure.LoadFactors.GdEv[0]);
-                WallStructure.ResultData.SumMomReCLRFD_S1b += ResistingMoment(WallStructure.ResultData.MomYC[26]) * (WallStructure.LoadFactors.GdEv[0]);
-            }
-            else
-            {
-                // Without NhiDesign, the same two entries take the GdLl[0] factor instead.
-                WallStructure.ResultData.SumMomReCLRFD_S1b += ResistingMoment(WallStructure.ResultData.MomYC[7]) * (WallStructure.LoadFactors.GdLl[0]);
-                WallStructure.ResultData.SumMomReCLRFD_S1b += ResistingMoment(WallStructure.ResultData.MomYC[26]) * (WallStructure.LoadFactors.GdLl[0]);
-            }
-
-            // The plain assignment resets the total before the += steps below add to it. It must
+                ResistingMoment(WallStructure.ResultData.MomYC[23]) +
+                ResistingMoment(WallStructure.ResultData.MomYC[7]) * nhiFactor +
+                ResistingMoment(WallStructure.ResultData.MomYC[26]) * nhiFactor;
+
+            // The plain assignment resets the total before the += step below adds to it. It must
             // stay first: if these steps were reordered, or it were turned into +=, the value from
-            // an earlier run would carry into the new one. Only entries 0–6 are summed at this
-            // point, all read from MomYC.
+            // an earlier run would carry into the new one. Entries 0–6 are summed first, then
+            // entries 7 and 26 with nhiFactor, all read from MomYC.
             WallStructure.ResultData.SumMomDrCLRFD_S1b =
                 DrivingMoment(WallStructure.ResultData.MomYC[0]) * (WallStructure.LoadFactors.GdEv[0]) +
                 DrivingMoment(WallStructure.ResultData.MomYC[1]) * (WallStructure.LoadFactors.GdDc[0]) +
@@ -121,22 +132,9 @@
                 DrivingMoment(WallStructure.ResultData.MomYC[3]) * (WallStructure.LoadFactors.GdEv[0]) +
                 DrivingMoment(WallStructure.ResultData.MomYC[4]) * (WallStructure.LoadFactors.GdEv[0]) +
                 DrivingMoment(WallStructure.ResultData.MomYC[5]) * (WallStructure.LoadFactors.GdEv[0]) +
-                DrivingMoment(WallStructure.ResultData.MomYC[6]) * (WallStructure.LoadFactors.GdEv[0])
-                ;
-
-
-            // This mirrors the resisting-side switch. Entries 7 and 26 are read from MomYC here
-            // and get GdEv[0] or GdLl[0] according to the preference.
-            if(GlobalVar.Preferences.NhiDesign)
-            {
-                WallStructure.ResultData.SumMomDrCLRFD_S1b += DrivingMoment(WallStructure.ResultData.MomYC[7]) * (WallStructure.LoadFactors.GdEv[0]);
-                WallStructure.ResultData.SumMomDrCLRFD_S1b += DrivingMoment(WallStructure.ResultData.MomYC[26]) * (WallStructure.LoadFactors.GdEv[0]);
-            }
-            else
-            {
-                WallStructure.ResultData.SumMomDrCLRFD_S1b += DrivingMoment(WallStructure.ResultData.MomYC[7]) * (WallStructure.LoadFactors.GdLl[0]);
-                WallStructure.ResultData.SumMomDrCLRFD_S1b += DrivingMoment(WallStructure.ResultData.MomYC[26]) * (WallStructure.LoadFactors.GdLl[0]);
-            }
+                DrivingMoment(WallStructure.ResultData.MomYC[6]) * (WallStructure.LoadFactors.GdEv[0]) +
+                DrivingMoment(WallStructure.ResultData.MomYC[7]) * nhiFactor +
+                DrivingMoment(WallStructure.ResultData.MomYC[26]) * nhiFactor;
 
             // The remaining driving terms are added last. Entry 8 reads MomYC, and entries 9, 10,
             // 25, 11, 19, 22 and 23 read MomXC. Entries 22 and 23 are unfactored, and entry 20 has
@@ -150,8 +148,13 @@
                 DrivingMoment(WallStructure.ResultData.MomXC[19]) * (WallStructure.LoadFactors.GdEv[0]) +
                 DrivingMoment(WallStructure.ResultData.MomXC[22]) +
                 DrivingMoment(WallStructure.ResultData.MomXC[23]);
-
-
+        }
+
+        /// <summary>
+        /// Sum of moments from center of stem for the CSLRFD_S1a case
+        /// </summary>
+        protected virtual void SumMomentsCenterCSLRFD_S1a()
+        {
             // In this resisting sum, entries 0–8 take slot 3 of their arrays. Entries 9, 10, 11
             // and 16 take slot 2, entries 19 and 20 take GdEv[0], and entry 25 takes GdLl[0].
             // Entry 16 is added with GdEh[2], but entries 12–15 and 17 have no resisting term.
@@ -203,7 +206,13 @@
                 DrivingMoment(WallStructure.ResultData.MomXC[25]) * (WallStructure.LoadFactors.GdLl[2]) +
                 DrivingMoment(WallStructure.ResultData.MomXC[22]) +
                 DrivingMoment(WallStructure.ResultData.MomXC[23]);
-
+        }
+
+        /// <summary>
+        /// Sum of moments from center of stem for the CSLRFD_S1b case
+        /// </summary>
+        protected virtual void SumMomentsCenterCSLRFD_S1b()
+        {
             // This case uses slot 2 for every entry from 0 to 11, including entry 7. It also uses
             // slot 2 for entries 16 and 25, while entries 19 and 20 keep GdEv[0]. Compared with
             // CSLRFD_S1a, only the slots for entries 0–8 and 25 differ; the set of entries is the
@@ -253,8 +262,13 @@
                 DrivingMoment(WallStructure.ResultData.MomXC[25]) * (WallStructure.LoadFactors.GdLl[2]) +
                 DrivingMoment(WallStructure.ResultData.MomXC[22]) +
                 DrivingMoment(WallStructure.ResultData.MomXC[23]);
-
-
+        }
+
+        /// <summary>
+        /// Sum of moments from center of stem for the LRFD_Service case
+        /// </summary>
+        protected virtual void SumMomentsCenterLRFD_Service()
+        {
             // Every factored term in the service case uses slot 4 of its array. Entries 22 and 23
             // are again read from MomXC and added unfactored. Entries 12–17 and 26 have no term in
             // either service sum.
@@ -296,9 +310,14 @@
                 DrivingMoment(WallStructure.ResultData.MomXC[25]) * (WallStructure.LoadFactors.GdLl[4]) +
                 DrivingMoment(WallStructure.ResultData.MomXC[22]) +
                 DrivingMoment(WallStructure.ResultData.MomXC[23]);
-
-
-            // Unlike the sums above, these terms use the MomYC values directly, without passing
+        }
+
+        /// <summary>
+        /// Sum of moments from center of stem for the CSLRFD Pae/Pir pair
+        /// </summary>
+        protected virtual void SumMomentsCenterCSLRFD_PaePir()
+        {
+            // Unlike the other load cases, these terms use the MomYC values directly, without passing
             // them through ResistingMoment. Entry 0 has no term, and entry 7 is multiplied by 0,
             // so any finite value contributes nothing. Entries 12, 13, 14, 15 and 17 are totalled
             // and halved with no load factor; values of 40, 20, 0, 0 and 0 add 0.5 × 60 = 30.
